For an eligible outpatient record, the 3024/18293 rule always puts SAIKETU item 1000 forward first and 1001 only if 1000 is still absent. A site that uses only one of the two, or wants 1001 considered first, cannot say so, and gets the unwanted item offered every time.

Let the host program choose, through a `SaiketuOrder` property on the rule class, which of the two items are offered and in what order. An item already on the record must still block both. Anything other than 1000 and 1001, each at most once, should be refused. Without a choice, behaviour stays as today.

The rule handles two alternative SAIKETU items, 1000 and 1001, and the sequence between them is fixed in the code. Once the record passes the outpatient condition, a region opens if neither item is found, and `QUERYMAKE2` is called for 1000 with `halgo4_tmpstr1` and 12. Then 1000 is searched again, and if it is still absent a second region calls `QUERYMAKE2` for 1001 with `halgo4_tmpstr2` and 6. Nothing in the class lets a caller influence either the choice or the sequence.

That is awkward for anyone who works with only one of the items. If 1001 is the only one wanted, 1000 still gets its turn first, and 1001 is reached only when that first call leaves 1000 absent. If 1000 is the only one wanted, leaving it out is followed by an offer of 1001. `QUERYMAKE2` probably puts a question to the operator, going by its name and the string it takes, so each unwanted offer likely costs somebody an answer.

The smallest setting that covers all of this is an ordered list of the items to offer. One list expresses four useful choices: 1000 then 1001, 1001 then 1000, only 1000, and only 1001. Two booleans could switch items off but would need a third setting for the sequence. An enumeration would work too, but it adds a type and a name for each combination, whereas the item codes are already what the code uses. I keep the list in a private field beside `MySBPhase`, in the same style, and expose it as the public property `SaiketuOrder`.

I consider passing the choice through `Init`, since that already receives an object array, but the meaning of its slots is probably settled in the base class and I do not want to claim one. A property leaves that contract alone. The limit is that it belongs to the concrete class and not to the `ISBLogicHP` interface, so a host holding only the interface has to cast before setting it. Whether hosts create this class directly still has to be checked, but widening the interface would touch every other rule for the sake of one.

In the calculation, the two near-identical blocks become a loop over the chosen items. Each pass opens its own `HOKEN_IF` region on the same condition as now, neither `hok_pt` nor `hok_ck` existing, saves the location, calls `QUERYMAKE2`, re-reads `rec` if the location has moved, and closes the region. The open and the close sit in the same pass, so the nesting stays balanced for one item as well as for two. An item that is not chosen causes no region and no call at all.

The search between the offers needs care. Today only 1000 is searched again, because only 1000 can have just been offered. With 1001 in front, it is 1001 that has to be looked up again, otherwise `hok_ck` would still hold the result from before the offer and 1000 could be added beside it. So from the second pass on, the loop repeats the search for whichever item the previous pass offered. I do this at the start of the next pass and not at the end of the current one, so the default sequence makes exactly the searches it makes now and no extra one follows the last offer.

Both items are still searched before the outpatient condition, whatever the setting holds. This matters for the single-item choices: with only 1001 chosen and 1000 already on the record, 1001 must not be added, because the header states that the regions require neither item to be present. Searching only the chosen items would look tidy and would quietly break that. I put a comment at those searches so that nobody trims them later.

I keep the two `QUERYMAKE2` calls written out with their own constants instead of building a table of code, string and number. The pairs differ in three arguments, and a table would need declared types for values that now go in as literals and `HokenDefined` members. A plain branch on the item code is shorter and keeps 1000 with `halgo4_tmpstr1` and 12, and 1001 with `halgo4_tmpstr2` and 6, in plain sight.

The branch treats everything that is not 1000 as 1001, so the setter has to guarantee that only these two codes get in. It refuses null, an empty list, more than two entries, any other code, and the same code twice. I refuse the empty list deliberately: it would turn the offers off while the rest of the rule still ran, and according to the header that includes setting the HO_HYOUKA validation. The getter and the setter both copy the array, so a caller cannot slip an unchecked value in afterwards by changing its own array.

Take a record that qualifies and carries neither item, with 1001 set as the only choice. Under the present lines, the first offer is 1000 with 12, and 1001 with 6 follows only if 1000 is still missing. Under the new lines the loop has one pass, offers 1001 with 6, and ends. With the order 1001, 1000 on the same record, the first pass offers 1001; if it is then found, `hok_ck` exists, the second region is false and 1000 is not added. If it is not found, 1000 is offered with 12.

With the default of 1000, 1001 the first pass does no repeated search, the second repeats the one for 1000, and the calls come in the sequence they have now. The calculation takes the list into a local at the start, and the setter always replaces the array and never alters it, so a new value set while an offer is pending applies from the next run.

Tests should pin the default sequence of calls first, including that 1001 is skipped once 1000 is found. Next come the reversed order with 1001 accepted and with it left out, and each single-item choice with the other item already present, where nothing may be added. A moved location after the first offer is worth a case of its own, since the second pass must work from the re-read `rec`. Last, the setter should reject each bad list and leave the earlier setting in force.

@@ -3,7 +3,8 @@
  * HOKEN_IF regions, then sets HO_HYOUKA validation when HO_FLAG() is true. It returns early when
  * GET_NUM_hoken_mode(0) is 0. The regions require: a positive adjusted count mm; no hits among
  * 1007–1010 and 2950; an outpatient record not yet carrying HO_HYOUKA; and neither SAIKETU item
- * already present.
+ * already present. SaiketuOrder chooses which of the two items are offered and in which order; by
+ * default 1000 is offered first, then 1001 while 1000 is still absent.
  */
 using System;
 using SBLBase;
@@ -28,6 +29,8 @@
 
         //本ロジックがおかれる時期ID：SBPHASE_DEFAULTの場合は施術期間内の最初のロジック
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        //問い合わせるSAIKETU項目（この順番で1項目ずつ）
+        private int[] MySaiketu = new int[] { 1000, 1001 };
         public SBL3024HP(){
         }
 
@@ -49,6 +52,26 @@
         public override short SBPhase() {    //ロジックExe中の時期ID
             return MySBPhase;
         }
+        // SAIKETU items to offer, in this order: 1000 and 1001, or only one of them.
+        public int[] SaiketuOrder {
+            get {
+                return (int[])MySaiketu.Clone();
+            }
+            set {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length == 0 || value.Length > 2)
+                    throw new ArgumentException("SaiketuOrder takes one or two items.", "value");
+                foreach (int code in value)
+                {
+                    if (code != 1000 && code != 1001)
+                        throw new ArgumentException("SaiketuOrder takes only 1000 and 1001.", "value");
+                }
+                if (value.Length == 2 && value[0] == value[1])
+                    throw new ArgumentException("SaiketuOrder takes each item only once.", "value");
+                MySaiketu = (int[])value.Clone();
+            }
+        }
         
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
@@ -60,6 +83,7 @@
             //HP互換
             int ssr, mm, mk;
             int hok_pt, hok_ck;
+            int[] order = MySaiketu;
             byte nhok;
             float nhkw;
 
@@ -87,36 +111,37 @@
             SBL_COUNT_SUM_LC(rec, new uint[] { 1007, 1008, 1009, 1010, 2950, 0 }, 3, 5, 0, 0, 0, 0, 0, out mk, out nhkw);
             SBL_SEARCH_1_BY_LC(rec, 3024, 5, 0, 0, 0, 208, 0, 0, 0, 0, 0);
             HOKEN_IF(mm >= 1 && mk == 0);
+            // Both items are searched whatever SaiketuOrder holds: an item that is not offered
+            // still blocks the other one when it is already present.
             hok_pt = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.SAIKETU, 1000, -1, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             hok_ck = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.SAIKETU, 1001, -1, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             // Requires an outpatient record whose logic result does not yet carry the HO_HYOUKA
             // bit, the same bit this method sets at its end.
             HOKEN_IF(hoken[rec].IS_GAIRAI() && !((((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) & HokenDefined.HO_HYOUKA) == HokenDefined.HO_HYOUKA));
-            HOKEN_IF(!HOKEN_EXIST(hok_pt) && !HOKEN_EXIST(hok_ck));
-            //save pointer
-            SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
-            // The hoken location is saved first. If QUERYMAKE2 leaves HOKEN_LOC() at a different
-            // record, the working record moves via SRCH_HOKEN_LOC and rec is re-read.
-            QUERYMAKE2(HokenDefined.R_1DAY | HokenDefined.R_MUKOU_MUSHI_REC, HokenDefined.SAIKETU, 1000, HokenDefined.halgo4_tmpstr1, 12);
-            if (HOKEN_LOC() != GET_HOKEN_REC(rec))
+            for (int i = 0; i < order.Length; i++)
             {
-                SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
-                rec = REC();
+                // The item offered just before is searched again, so the next one is added only
+                // while that one is still absent.
+                if (i > 0 && order[i - 1] == 1000)
+                    hok_pt = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.SAIKETU, 1000, -1, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                else if (i > 0)
+                    hok_ck = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.SAIKETU, 1001, -1, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                HOKEN_IF(!HOKEN_EXIST(hok_pt) && !HOKEN_EXIST(hok_ck));
+                //save pointer
+                SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
+                // The hoken location is saved first. If QUERYMAKE2 leaves HOKEN_LOC() at a different
+                // record, the working record moves via SRCH_HOKEN_LOC and rec is re-read.
+                if (order[i] == 1000)
+                    QUERYMAKE2(HokenDefined.R_1DAY | HokenDefined.R_MUKOU_MUSHI_REC, HokenDefined.SAIKETU, 1000, HokenDefined.halgo4_tmpstr1, 12);
+                else
+                    QUERYMAKE2(HokenDefined.R_1DAY | HokenDefined.R_MUKOU_MUSHI_REC, HokenDefined.SAIKETU, 1001, HokenDefined.halgo4_tmpstr2, 6);
+                if (HOKEN_LOC() != GET_HOKEN_REC(rec))
+                {
+                    SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
+                    rec = REC();
+                }
+                HOKEN_END_IF();
             }
-            HOKEN_END_IF();
-            // 1000 is searched again after the first QUERYMAKE2, so 1001 is added only while 1000
-            // is still absent, using tmpstr2 and 6 in place of tmpstr1 and 12.
-            hok_pt = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.SAIKETU, 1000, -1, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            HOKEN_IF(!HOKEN_EXIST(hok_pt) && !HOKEN_EXIST(hok_ck));
-            //save pointer
-            SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
-            QUERYMAKE2(HokenDefined.R_1DAY | HokenDefined.R_MUKOU_MUSHI_REC, HokenDefined.SAIKETU, 1001, HokenDefined.halgo4_tmpstr2, 6);
-            if (HOKEN_LOC() != GET_HOKEN_REC(rec))
-            {
-                SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
-                rec = REC();
-            }
-            HOKEN_END_IF();
             // Each HOKEN_IF is closed by its own HOKEN_END_IF. The last one, after the validation
             // step, closes the mm/mk region.
             HOKEN_END_IF();
